The hauler scenarios each repeat the same setup by hand: build a mechanical simulation, select robot 2, and reinforce the push or charge output, sometimes pinning it first. There are six copies of this, so a change to how a hauler scenario starts would have to be made in every one. The aim is a single shared setup, with every scenario checking exactly what it checks today.

In the hauler check, the push scenarios (blocked, closing, occupiedHitch, restart) all open with MechanicalSimulation(config), then SelectRobot(2), then SetCarrot(7, true). The charge scenarios (charge and the halted loop) open with MechanicalSimulation, SelectRobot(2), PinIntent(sim, 8) and SetCarrot(8, true). Those three or four statements are repeated inline on each line, and on the loop lines a long run of blocker placements follows them. That makes it hard to see which part of each line is the scenario and which part is boilerplate. It also leaves nothing to stop one copy from drifting away from the others, for example a copy that selects the wrong robot or forgets to pin.

The melee scenarios in the same file already solve this with MeleeFixture. I want the hauler equivalent: a static helper that takes the config, the node to reinforce and an optional pinned flag. It returns the simulation with the hauler selected. When pinned is true it calls PinIntent before SetCarrot, which is the order both charge scenarios use now. I considered having the helper pin automatically whenever the node is 8. That would hide a behaviour behind a magic number, so an explicit flag is clearer. I am also not adding a Require around SetCarrot the way MeleeFixture does. The first run already requires SetCarrot(7, true) to succeed on the same config, and I don't want these scenarios to fail for a different reason than before. The return value stays ignored, as it is today.

The initial run, the cooldown simulation and the boundary simulation stay as they are. The run scenario checks SetCarrot through Require as a real assertion. Cooldown and boundary only select robot 2, and boundary pins node 8 only after adding its enemy. Folding those three into the helper would either need a "no reward" sentinel or would change their order of operations.

There is one ordering detail. The charge scenario currently sets the robot's position to (2, 3) before pinning and reinforcing, but with the helper the position is set afterwards. The halted loop already pins and reinforces first and then sets the position, and it still expects the charge to reach (3, y). So pinning and rewarding probably do not depend on position, but that is worth confirming when the checks are run. Similarly, for blocker 0 in the push loop the simulation still has robot 2 selected and node 7 reinforced before the rock is placed at trainStartX + 12 on the rail row. After 10 steps it should still show trainOffset 0 and the "Путь поезда перекрыт" action.

No assertion, message or step count changes. The existing comment above the charge setup, about node 8 being pinned and reinforced, stays true. RunEquipmentJourney and the other entry points are unaffected, because only the body of the hauler check and one new private helper are touched.

@@ -187,20 +187,20 @@
             // Each loop pass places one blocker on the rail cell 12 columns past trainStartX: a
             // rock, a tree, an enemy, a nest, or a boarded friendly robot. A separate enemy at (2,
             // 3) gives the hauler a charge target it must not switch to.
-            foreach (int blocker in new[] { 0, 1, 2, 3, 4 }) { RailSimulation blocked = MechanicalSimulation(fixtureConfig); blocked.SelectRobot(2); blocked.SetCarrot(7, true); Vector2Int railCell = new Vector2Int(fixtureMap.trainStartX + 12, fixtureMap.railY); if (blocker == 0) blocked.State.rocks.Add(railCell); if (blocker == 1) blocked.State.trees.Add(new TreeState { id = 100, position = railCell }); if (blocker == 2) blocked.State.enemies.Add(new EnemyState { id = 100, position = railCell }); if (blocker == 3) blocked.State.nests.Add(new NestState { id = 100, position = railCell }); if (blocker == 4) { blocked.State.robots[0].position = railCell; blocked.State.robots[0].boarded = true; } blocked.State.enemies.Add(new EnemyState { id = 101, position = new Vector2Int(2, 3) }); Step(blocked, 10);
+            foreach (int blocker in new[] { 0, 1, 2, 3, 4 }) { RailSimulation blocked = HaulerFixture(fixtureConfig, 7); Vector2Int railCell = new Vector2Int(fixtureMap.trainStartX + 12, fixtureMap.railY); if (blocker == 0) blocked.State.rocks.Add(railCell); if (blocker == 1) blocked.State.trees.Add(new TreeState { id = 100, position = railCell }); if (blocker == 2) blocked.State.enemies.Add(new EnemyState { id = 100, position = railCell }); if (blocker == 3) blocked.State.nests.Add(new NestState { id = 100, position = railCell }); if (blocker == 4) { blocked.State.robots[0].position = railCell; blocked.State.robots[0].boarded = true; } blocked.State.enemies.Add(new EnemyState { id = 101, position = new Vector2Int(2, 3) }); Step(blocked, 10);
                 // plannedPath[4] still being 7 and no enemies defeated show the blocked push
                 // neither moved the train nor fell back to a charge.
                 Require(blocked.State.trainOffset == 0 && blocked.State.robot.brain.plannedPath[4] == 7 && blocked.State.robot.action == "Путь поезда перекрыт" && blocked.State.enemiesDefeated == 0, "Blocked push mutated train or silently selected charge, blocker=" + blocker); }
             // On a map 16 wide starting at column 4, the push must stop at the edge without
             // setting departing.
-            GameConfig closingConfig = Copy(fixtureConfig, owned); MapDefinition closingMap = Map("Край для тягача", owned); closingMap.width = 16; closingMap.trainStartX = 4; closingConfig.maps = new[] { closingMap }; RailSimulation closing = MechanicalSimulation(closingConfig); closing.SelectRobot(2); closing.SetCarrot(7, true); Step(closing, 10); Require(closing.State.trainOffset == 0 && !closing.State.departing && closing.State.robot.action == "Дальше — только отправление", "Push escaped map or bypassed departure gate");
+            GameConfig closingConfig = Copy(fixtureConfig, owned); MapDefinition closingMap = Map("Край для тягача", owned); closingMap.width = 16; closingMap.trainStartX = 4; closingConfig.maps = new[] { closingMap }; RailSimulation closing = HaulerFixture(closingConfig, 7); Step(closing, 10); Require(closing.State.trainOffset == 0 && !closing.State.departing && closing.State.robot.action == "Дальше — только отправление", "Push escaped map or bypassed departure gate");
             // A rock at column 3 on the rail row sits on the rear hitch cell for trainStartX 4.
             // The hauler must start elsewhere, the rock must remain, and no push may happen.
-            GameConfig occupiedHitchConfig = Copy(fixtureConfig, owned); MapDefinition occupiedHitchMap = Map("Занятая сцепка", owned); occupiedHitchMap.trainStartX = 4; occupiedHitchMap.objects.Add(new MapPlacement(MapObjectKind.Rock, 3, occupiedHitchMap.railY)); occupiedHitchConfig.maps = new[] { occupiedHitchMap }; RailSimulation occupiedHitch = MechanicalSimulation(occupiedHitchConfig); occupiedHitch.SelectRobot(2); occupiedHitch.SetCarrot(7, true); Step(occupiedHitch, 10); Require(occupiedHitch.State.robot.position != TrainLayout.RearHitch(occupiedHitchConfig, 0) && occupiedHitch.State.rocks.Count == 1 && occupiedHitch.State.trainOffset == 0, "Occupied authored hitch overlapped hauler, erased obstacle, or allowed push");
+            GameConfig occupiedHitchConfig = Copy(fixtureConfig, owned); MapDefinition occupiedHitchMap = Map("Занятая сцепка", owned); occupiedHitchMap.trainStartX = 4; occupiedHitchMap.objects.Add(new MapPlacement(MapObjectKind.Rock, 3, occupiedHitchMap.railY)); occupiedHitchConfig.maps = new[] { occupiedHitchMap }; RailSimulation occupiedHitch = HaulerFixture(occupiedHitchConfig, 7); Step(occupiedHitch, 10); Require(occupiedHitch.State.robot.position != TrainLayout.RearHitch(occupiedHitchConfig, 0) && occupiedHitch.State.rocks.Count == 1 && occupiedHitch.State.trainOffset == 0, "Occupied authored hitch overlapped hauler, erased obstacle, or allowed push");
 
             // The hauler starts at (2, 3) with node 8 pinned and reinforced, so it charges east
             // toward the objects placed in the next four cells.
-            RailSimulation charge = MechanicalSimulation(fixtureConfig); charge.SelectRobot(2); charge.State.robot.position = new Vector2Int(2, 3); PinIntent(charge, 8); charge.SetCarrot(8, true);
+            RailSimulation charge = HaulerFixture(fixtureConfig, 8, true); charge.State.robot.position = new Vector2Int(2, 3);
             charge.State.trees.Add(new TreeState { id = 100, position = new Vector2Int(3, 3), resource = ResourceKind.Wood }); charge.State.trees.Add(new TreeState { id = 101, position = new Vector2Int(4, 3), resource = ResourceKind.Coal }); charge.State.rocks.Add(new Vector2Int(5, 3)); charge.State.enemies.Add(new EnemyState { id = 100, position = new Vector2Int(6, 3), health = 5 }); Step(charge, 10);
             Require(charge.State.robot.position == new Vector2Int(6, 3) && charge.State.trees.TrueForAll(t => !t.alive) && charge.State.rocks.Count == 0 && !charge.State.enemies[0].alive && charge.State.enemiesDefeated == 1, "Four-cell charge did not smash mixed resources/rock/enemy");
             // The loot expected from the charge is one wood and one coal, giving cargo 2 with
@@ -211,7 +211,7 @@
             // rail row when blocker is 0, a boarded friendly robot at (4, y), or a nest at (4, y).
             // Every case must kill the enemy and stop the hauler at (3, y), and the nest must stay
             // unsealed.
-            foreach (int blocker in new[] { 0, 1, 2 }) { RailSimulation halted = MechanicalSimulation(fixtureConfig); halted.SelectRobot(2); PinIntent(halted, 8); halted.SetCarrot(8, true); int y = blocker == 0 ? fixtureMap.railY : 3; halted.State.robot.position = new Vector2Int(2, y); halted.State.enemies.Add(new EnemyState { id = 100, position = new Vector2Int(3, y) }); if (blocker == 1) { halted.State.robots[0].position = new Vector2Int(4, y); halted.State.robots[0].boarded = true; } if (blocker == 2) halted.State.nests.Add(new NestState { id = 100, position = new Vector2Int(4, y) }); Step(halted, 10); Require(halted.State.robot.position == new Vector2Int(3, y) && !halted.State.enemies[0].alive, "Charge crossed train/friendly/nest boundary, blocker=" + blocker); if (blocker == 2) Require(!halted.State.nests[0].sealedPermanently, "Charge replaced miner nest sealing"); }
+            foreach (int blocker in new[] { 0, 1, 2 }) { RailSimulation halted = HaulerFixture(fixtureConfig, 8, true); int y = blocker == 0 ? fixtureMap.railY : 3; halted.State.robot.position = new Vector2Int(2, y); halted.State.enemies.Add(new EnemyState { id = 100, position = new Vector2Int(3, y) }); if (blocker == 1) { halted.State.robots[0].position = new Vector2Int(4, y); halted.State.robots[0].boarded = true; } if (blocker == 2) halted.State.nests.Add(new NestState { id = 100, position = new Vector2Int(4, y) }); Step(halted, 10); Require(halted.State.robot.position == new Vector2Int(3, y) && !halted.State.enemies[0].alive, "Charge crossed train/friendly/nest boundary, blocker=" + blocker); if (blocker == 2) Require(!halted.State.nests[0].sealedPermanently, "Charge replaced miner nest sealing"); }
 
             // With trainStartX 0, the rear hitch falls at x = -1, outside the grid, and the hauler
             // must stay there.
@@ -221,13 +221,24 @@
             boundary.State.enemies.Add(new EnemyState { id = 100, position = new Vector2Int(1, boundaryMap.railY - 1) }); PinIntent(boundary, 8); boundary.SetCarrot(8, true); Step(boundary, 2); Require(boundary.State.robot.position == new Vector2Int(0, boundaryMap.railY - 1), "Hauler could not disembark from outside-grid hook via rear corner"); boundary.Whistle(); boundary.Step(); Require(boundary.State.robot.boarded && boundary.State.robot.position == TrainLayout.RearHitch(boundaryConfig, 0), "Hauler did not board outside-grid rear hook");
 
             MapDefinition second = Map("Вторая с тягачом", owned); second.trainStartX = 2; second.railY = 4; GameConfig restartConfig = Copy(fixtureConfig, owned); restartConfig.maps = new[] { fixtureMap, second };
-            RailSimulation restart = MechanicalSimulation(restartConfig); restart.SelectRobot(2); restart.SetCarrot(7, true); Step(restart, 10); restart.WhistleAll(); restart.Step(); Require(restart.State.robots.TrueForAll(r => r.boarded), "Three robots failed to board separate slots"); Require(restart.Depart(), "Hauler run rejected funded departure");
+            RailSimulation restart = HaulerFixture(restartConfig, 7); Step(restart, 10); restart.WhistleAll(); restart.Step(); Require(restart.State.robots.TrueForAll(r => r.boarded), "Three robots failed to board separate slots"); Require(restart.Depart(), "Hauler run rejected funded departure");
             // Up to 80 steps are allowed for the departure to reach journeyReady, so a departure
             // that never finishes ends the loop instead of hanging.
             int departureGuard = 80; while (!restart.State.journeyReady && restart.State.status == RunStatus.Playing && departureGuard-- > 0) restart.Step();
             // After travel, fuel drops from 20 to 10. The hauler must be unboarded on the second
             // map's hitch, and the reward flag on preset 0, node 7 must still be set.
             Require(restart.State.journeyReady && restart.CompleteTravel() && restart.State.TotalFuel == 10f && restart.State.robots.Count == 3 && restart.State.robots[2].position == TrainLayout.RearHitch(restartConfig, 0) && !restart.State.robots[2].boarded && restart.State.robots[2].presets[0].nodes[7].desiredReward, "Three-robot travel lost rear rider, charged wrong heat, or lost preset");
+        }
+
+        /// <summary>
+        /// Builds a mechanical simulation with the hauler (robot 2) selected and the given fixed
+        /// output reinforced: node 7 pushes the train and node 8 charges. When pinned is true the
+        /// node is pinned as the intent before it is reinforced, as the charge scenarios need.
+        /// </summary>
+        static RailSimulation HaulerFixture(GameConfig config, int rewardedNode, bool pinned = false)
+        {
+            RailSimulation sim = MechanicalSimulation(config); sim.SelectRobot(2); if (pinned) PinIntent(sim, rewardedNode);
+            sim.SetCarrot(rewardedNode, true); return sim;
         }
 
         /// <summary>
